When a payer, beneficiary or drawer name wider than its 40 positions is assigned to the J-52 record, nothing reports it. The value is accepted in silence, and whoever supports the integration has no hint that the name cannot appear whole in the payment file. We want a warning in the application's trace output that says which name is too long, how long it is and how much fits, along with the batch and record number known at that moment. The name itself must stay out of the trace. Trailing blanks should not count, and the stored values must not change.

The J-52 record gives each of its three parties a type, an inscription number and a name, and the header comment puts the name at 40 positions. The setters for NomePagador, NomeBeneficiario and NomeSacador do nothing but copy the value into a field. A name of 46 characters is therefore taken exactly like one of 10, and the mismatch with the layout only matters later, when the record becomes text. What the framework does then, probably cutting the value, still has to be checked, but either way the full name cannot fit in 40 positions.

I limit the check to the names because they are the free text in the record. Inscription numbers have 15 positions and are official identifiers of bounded length, so an overlong one would point to a different kind of mistake. Names come from registrations where nobody thinks about a 40-position field, so that is where a diagnostic earns its place. One small helper can serve all three setters, since the width is the same for each.

The setter is the right moment for the warning, because there the original value is still whole and the property name is known. Throwing an exception is the obvious alternative, but it would stop payments that go through today over a name that is merely long. Cutting the value in the setter would change what the getter returns and hide the very thing I want to expose. So the assignment stays as it is, and the warning comes after it; even if a trace listener fails, the field already holds its value.

Take the payer name COMERCIO E DISTRIBUICAO DE MATERIAIS ELETRICOS, which has 46 characters, with batch 0001 and record 00003 already set. Today the property stores it and nothing else happens. With the warning in place it stores the same 46 characters, and the trace receives: Segmento J-52, lote '0001', registro '00003': NomePagador tem 46 caracteres e o campo comporta 40. That is enough to find the payment and to correct the registration.

Trailing blanks need care. A name of 12 characters padded with spaces to 60 loses nothing meaningful when it is placed in 40 positions, so warning about it would be noise. I measure the length after trimming trailing spaces, which gives 12 here and stays quiet, while the stored value keeps its padding. Leading blanks do count, because they push real text towards the end of the field. A null name is skipped before any measuring, so assigning null keeps working, and a name of exactly 40 characters fits and gives no warning.

These are names of people and companies on payments, so the message carries only the property name, the lengths and the batch and record numbers. The batch and record numbers are read from the instance at the moment the name is assigned. If the mapping fills the name first, they appear as empty quotes, because formatting turns null into an empty string. I accept that, since the alternative is to delay the warning to a point this class does not control, and the comment on the helper says so.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency. It writes to whatever listeners the host has configured, and it only takes effect when the project is compiled with the TRACE symbol, which is the usual default but worth confirming. The program creates this record with no arguments when it consults payments and registers its type when it sends them; neither use is affected. The header comment calls the properties plain backing fields, so it has to mention the exception for names.

A test should attach a listener and pin down the boundary for each party: 40 characters silent, 41 giving one warning with the right property name. It should also cover null, a short name with long padding, and the absence of the name from the message. In every case the getter must return exactly what was assigned.

@@ -4,9 +4,11 @@
  * Positions 1 to 17 repeat the header layout of the J record, including segment letter "J". A
  * fixed "52" at positions 18 and 19 sits where the J record begins its barcode. Each party takes
  * an inscription type (1 position), an inscription number (15) and a name (40). All non-constant
- * properties are plain backing fields.
+ * properties are plain backing fields, except that the three name setters also trace a warning
+ * when the name is wider than its field.
  */
 using System;
+using System.Diagnostics;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -111,7 +113,11 @@
         public string NomePagador
         {
             get { return _nomePagador; }
-            set { _nomePagador = value; }
+            set
+            {
+                _nomePagador = value;
+                AvisarNomeLongo("NomePagador", value);
+            }
         }
 
         /// <summary>
@@ -139,7 +145,11 @@
         public string NomeBeneficiario
         {
             get { return _nomeBeneficiario; }
-            set { _nomeBeneficiario = value; }
+            set
+            {
+                _nomeBeneficiario = value;
+                AvisarNomeLongo("NomeBeneficiario", value);
+            }
         }
 
         /// <summary>
@@ -167,7 +177,32 @@
         public string NomeSacador
         {
             get { return _nomeSacador; }
-            set { _nomeSacador = value; }
+            set
+            {
+                _nomeSacador = value;
+                AvisarNomeLongo("NomeSacador", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a name, without its trailing blanks, is wider than its field. Only
+        /// lengths are written, never the name. Batch and record number are those already set when
+        /// the name is assigned, and come out empty if they are filled later.
+        /// </summary>
+        private void AvisarNomeLongo(string campo, string nome)
+        {
+            const int tamanhoDoCampo = 40;
+
+            if (nome == null)
+                return;
+
+            int tamanho = nome.TrimEnd(' ').Length;
+            if (tamanho <= tamanhoDoCampo)
+                return;
+
+            Trace.TraceWarning(
+                "Segmento J-52, lote '{0}', registro '{1}': {2} tem {3} caracteres e o campo comporta {4}.",
+                _codigoDoLote, _numeroDoRegistro, campo, tamanho, tamanhoDoCampo);
         }
 
         /// <summary>
